The settings tests repeat the same steps over and over. Every control lookup is written out with a null-forgiving operator. Opening a window and resetting the shared settings file are spelled out separately in each test. This makes the tests harder to read.

It also hides a real weakness: a renamed control in the window's markup currently surfaces as a bare null reference error one line later, with no hint which name is wrong.

Wanted: the tests read as their intent. A missing control should fail with a message naming it. Every existing check stays exactly as strict as it is today.

The class holds three tests, and all three handle the shared settings file and the main window in their own longhand.

The theory on `Load` deletes `AppPaths.SettingsFile` and then writes the case's content back unless it is null. The save-on-close test also starts with `File.Delete(AppPaths.SettingsFile)`. It means the same thing: the file is put into a known state before loading.

Both window tests build a `MainWindow` and call `Show` on it. Then they reach every control with `window.FindControl<T>("Name")!`. That pattern appears nine times across the two window tests.

The repetition has a practical cost beyond noise. The `!` only silences the compiler. If a control name drifts from the markup, `FindControl` returns null and the test dies on the next member access.

For example, rename `MaxFilesPerPartTextBox` in the view, and the line setting `Text = "1234"` throws a NullReferenceException. That exception says nothing about which lookup failed. In the log test, a missing `LogTextBox` fails with a NullReferenceException on `.Text` before `Assert.Contains` is even called, rather than with the name.

I want one lookup helper in the class. It would be a static `Find<T>(Window window, string name)` constrained to `Control`. It calls `window.FindControl<T>(name)` exactly as the tests do now. Where the result is null, it throws an `InvalidOperationException` whose message names the missing control.

With the helper, the same rename fails with "The window has no control named 'MaxFilesPerPartTextBox'." When all controls are present, the helper returns exactly what the old expression returned. The assertions therefore see the same values.

I considered `Assert.NotNull` inside the helper. xUnit's `NotNull` takes no custom message, though, so the failure would still not say which name was looked up. A plain exception with the name is clearer and needs nothing beyond the standard library.

Beside the lookup, two more small helpers remove the other duplication. `ResetSettingsFile(string? content)` always deletes the file. It writes the content back only when the content is not null, so null means no file at all.

The theory then passes its inline data straight through. The save-on-close test calls it with null, which is the same as its current bare delete. The comment that explains the null case in the theory moves onto the helper, since that is where the behaviour now lives.

`OpenWindow()` creates a `MainWindow`, shows it and returns it. Both window tests use it. The restarted window in the save test is deliberately not opened through this helper. The test's own comment says the new window already holds the saved values before `Show`. Routing it through `OpenWindow` would quietly weaken that claim, so it stays a bare `new MainWindow()` and only its lookups switch to `Find`.

I am not folding window creation and closing into a disposable or a callback. The save test must edit controls, then call `Close`, then load. The order of `Close` against the assertions is the point of the test. An explicit `window.Close()` keeps that order visible. Wrapping it would hide exactly what the test pins down.

For the same reason, the assertions themselves stay literally the same:
- the five tab headers in order;
- the start-up log line;
- the data folder text;
- the saved 1234;
- the clamp of 99 to 50;
- the FileName match mode;
- the trimmed exclude list;
- the two restored control states.

The values fed in also stay as they are: "1234", "99", the checked radio, and " *.tmp ;Thumbs.db; ".

Edge cases are few. `Find` is generic over `Control`, and `TabControl`, `TextBox`, `RadioButton` and `SelectableTextBlock` all satisfy that. `Window` derives from `Control`, so the `FindControl` extension is callable on the parameter as it is on `MainWindow` now.

The helpers are private and static, and they touch only the shared file already guarded by the "Settings file" collection. Parallel runs therefore stay disabled as before, and nothing outside the class can depend on them.

The `using` for `Avalonia.Controls` is already present for `Window` and `Control`, so no import changes.

@@ -20,17 +20,38 @@
 [Collection("Settings file")]
 public class SettingsTests
 {
+    /// <summary>
+    /// Puts the shared settings file into a known state: it is always deleted first, and written
+    /// back with the given content unless that is null, so null leaves no file at all.
+    /// </summary>
+    private static void ResetSettingsFile(string? content)
+    {
+        File.Delete(AppPaths.SettingsFile);
+        if (content is not null)
+            File.WriteAllText(AppPaths.SettingsFile, content);
+    }
+
+    /// <summary>Creates a main window and shows it, as the application does at start-up.</summary>
+    private static MainWindow OpenWindow()
+    {
+        var window = new MainWindow();
+        window.Show();
+        return window;
+    }
+
+    /// <summary>Finds a named control of the window; a missing one fails with its name.</summary>
+    private static T Find<T>(Window window, string name) where T : Control
+        => window.FindControl<T>(name)
+           ?? throw new InvalidOperationException($"The window has no control named '{name}'.");
+
     [Theory]
     [InlineData(null)]
     [InlineData("{ this is not json")]
     [InlineData("{ \"General\": null, \"Versions\": null }")]
     public void Load_WithoutAUsableFile_GivesTheDefaults(string? content)
     {
-        // Every case starts by deleting the file; for null nothing is written back, so the load
-        // sees no file at all.
-        File.Delete(AppPaths.SettingsFile);
-        if (content is not null)
-            File.WriteAllText(AppPaths.SettingsFile, content);
+        // For null the load sees no file at all.
+        ResetSettingsFile(content);
 
         var loaded = SettingsService.Load();
 
@@ -47,29 +68,27 @@
         // The line is logged before the window exists, yet the log panel must show it, so earlier
         // lines are kept for it.
         AppLog.Info("Start-up line for the log panel.");
-        var window = new MainWindow();
-        window.Show();
+        var window = OpenWindow();
 
-        var tabs = window.FindControl<TabControl>("ModeTabs")!;
+        var tabs = Find<TabControl>(window, "ModeTabs");
         Assert.Equal(new[] { "Create index", "Find duplicates", "Compare versions", "Pending jobs", "Settings" },
             tabs.Items.Cast<TabItem>().Select(t => t.Header as string));
-        Assert.Contains("Start-up line for the log panel.", window.FindControl<TextBox>("LogTextBox")!.Text);
-        Assert.Equal(AppPaths.Root, window.FindControl<SelectableTextBlock>("DataFolderText")!.Text);
+        Assert.Contains("Start-up line for the log panel.", Find<TextBox>(window, "LogTextBox").Text);
+        Assert.Equal(AppPaths.Root, Find<SelectableTextBlock>(window, "DataFolderText").Text);
         window.Close();
     }
 
     [AvaloniaFact]
     public void ChangedSettings_AreSavedOnClose_AndSurviveARestart()
     {
-        File.Delete(AppPaths.SettingsFile);
-        var window = new MainWindow();
-        window.Show();
+        ResetSettingsFile(null);
+        var window = OpenWindow();
         // The controls are edited directly, and the values are checked only after Close has saved
         // them.
-        window.FindControl<TextBox>("MaxFilesPerPartTextBox")!.Text = "1234";
-        window.FindControl<TextBox>("MaxVersionLocationsTextBox")!.Text = "99";
-        window.FindControl<RadioButton>("MatchFileNameRadio")!.IsChecked = true;
-        window.FindControl<TextBox>("VersionExcludeTextBox")!.Text = " *.tmp ;Thumbs.db; ";
+        Find<TextBox>(window, "MaxFilesPerPartTextBox").Text = "1234";
+        Find<TextBox>(window, "MaxVersionLocationsTextBox").Text = "99";
+        Find<RadioButton>(window, "MatchFileNameRadio").IsChecked = true;
+        Find<TextBox>(window, "VersionExcludeTextBox").Text = " *.tmp ;Thumbs.db; ";
         window.Close();
 
         var loaded = SettingsService.Load();
@@ -82,7 +101,7 @@
 
         // A new window, even before Show, already holds the saved values in its controls.
         var restarted = new MainWindow();
-        Assert.Equal("1234", restarted.FindControl<TextBox>("MaxFilesPerPartTextBox")!.Text);
-        Assert.True(restarted.FindControl<RadioButton>("MatchFileNameRadio")!.IsChecked);
+        Assert.Equal("1234", Find<TextBox>(restarted, "MaxFilesPerPartTextBox").Text);
+        Assert.True(Find<RadioButton>(restarted, "MatchFileNameRadio").IsChecked);
     }
 }
